The medal countdown breaks quietly when the level or scene is set up wrong. If the gold time in the level config is zero, negative or not a number, the third medal either never runs out or drops on the first frame, with no message. If `medalImages` or `medalAnimator` has fewer than three entries, `Update` throws on every frame and the medal never drops. A non-finite shift passed to `ChangeCurentTimer` corrupts the reported result time. A missing freeze overlay or snow animator makes the freeze effect throw. Each of these should produce a clear message, and the countdown should keep working as far as it can.

Today `Start` builds `timers` as 60, 80 and `CLevelConfig.Gold_time`, indexed by `medal - 1`. `Update` then computes the remaining fraction as `(timer - gameCurrentTimer) / timer`. It writes that fraction into `medalImages[medalIndex].fillAmount` and, when it reaches zero, hides the image, switches on `medalAnimator[medalIndex]` and decrements `medal`. Nothing checks that the gold time is a usable duration, or that the two inspector arrays really have a slot for every medal. The result panel reads `medal` and `externalChangedTime` from `Instance`. A broken countdown therefore ends up in the player's score, not just in the visuals.

Take the gold time first. With `Gold_time` at -10 and 5 seconds elapsed, the fraction is (-10 - 5) / -10 = 1.5. It grows as time passes, so `alpha > 0` stays true forever and the player keeps gold no matter how slowly they play. With `Gold_time` at 0, the first frame gives a negative value divided by zero, which is negative infinity, so gold is lost at once. A NaN or infinite value makes the fraction NaN, and gold is also lost on the first frame. None of these cases produces any message. The cause sits in a config value a designer edits, so the message has to name that value.

I am not inventing a fallback duration for gold. Any number I picked would be a made-up design decision. I log an error that names `CLevelConfig.Gold_time` and the value it had. I set the gold slot of `timers` to 0, and `Update` treats a non-positive timer as a fraction of 0. The result is predictable: gold is lost on the first counted frame, which already happens for a zero value today. I check `timers[2]` rather than the config field directly, because whatever type the config field has, it has already been converted to float there.

Next, the arrays. `medalImages[medalIndex]` is read before `medal--`. If the array has only two entries, medal 3 indexes slot 2 and throws `IndexOutOfRangeException`. The throw happens before the decrement, so it repeats every frame and `medal` stays at 3 for the rest of the level. A null entry gives a `NullReferenceException` in the same spot with the same stuck result. `medalAnimator[medalIndex]` already tolerates null entries through Unity's bool conversion. It does not tolerate a short or null array.

The medal logic does not need the images to be correct. The images are only a display of the countdown. So the fix is to report the bad setup once, clearly, in `Start`, and then let the countdown run without the missing visuals. Stopping the countdown when setup is broken would be the other obvious choice, since `StopTimer` already exists for that. But it would hand the result panel a medal of 3 for a level that was never timed. That hides the bug in the score instead of reporting it.

I add a report method that `Start` calls only when the countdown will actually run. In easy difficulty the children are hidden and the arrays are never read, so a warning there would only be noise. The report gives the required count, which is `timers.Length`, the actual length, and the index of any unassigned image. Missing images are errors because the player loses the visible countdown. A missing animator slot is only a warning, because a null animator was already an accepted setup. I also add two small lookups that return null for an index past the end of either array. `Update` goes through those lookups and checks the result with Unity's bool conversion, as the existing animator line did. That conversion also covers objects that have been destroyed since assignment.

For the same 2-entry `medalImages` case, the new code behaves differently. The fraction is still computed from `timers[2]`, nothing is drawn for medal 3, and once the gold time runs out, the sound plays and `medal` drops to 2. From there slots 1 and 0 exist and drain normally. The report in `Start` has already told the developer which slot is missing. In a fully set-up scene, every lookup returns the same object the direct index returned before. The fill, the hiding and the animator switch therefore happen exactly as they do now, and the 3, 2, 1 medal sequence the tests rely on is unchanged.

`ChangeCurentTimer` adds its delta to both `gameCurrentTimer` and `externalChangedTime`. A NaN delta makes the next fraction NaN. The medal is lost and `gameCurrentTimer` resets to 0, so the countdown recovers. But `externalChangedTime` stays NaN for good, and the result panel adds it to `game_main_timer` and casts to int, which yields a meaningless time. An infinite delta does the same. I reject non-finite deltas with an error that states the value, and change neither field. Finite deltas, including the negative ones that start the freeze, are handled exactly as before. So a call like `ChangeCurentTimer(-30)` still leaves `externalChangedTime` at -30.

`setFreezePause` reads `freezeImage.color` on its first line and calls `snowParticle.SetBool` on its second. If either reference is unassigned, the coroutine dies with a null reference. Because `StartCoroutine` runs it up to its first yield inside `ChangeCurentTimer`, the failure surfaces inside a time-bonus pickup. The time shift has already been applied by then. Only the visual is lost, so this is a warning, not an error. The warning says which of the two is missing. The coroutine then plays whatever is still present: the overlay fades if the image exists, and the snow toggles if the animator exists. The overall timing stays the same, so a scene with only one of the two still gets a sensible effect. When both are assigned, the behaviour is exactly what it is today.

A few edge cases remain. A negative or zero `Gold_time` and a missing image slot can occur together. Both are reported, and the countdown still drops medals. `timers` always has three entries, so comparing array lengths with `timers.Length` matches the indexes `Update` can reach. I leave the `WaitForSeconds(delta - 2f)` call alone. A short delta only makes the wait end immediately, which is not an error. The header comment still describes the behaviour correctly, and the Update comments about fill only ever being lowered and about medal 0 stopping the countdown remain true.

Tests should pin down the following. A scene with only two medal images still drops from 3 to 2 after the gold time and logs one error naming the expected count. A non-positive gold time logs an error and loses gold on the first counted frame rather than never. `ChangeCurentTimer(float.NaN)` leaves `externalChangedTime` untouched. A freeze triggered without `freezeImage` or `snowParticle` logs a warning and does not throw. The existing tests for the normal setup should pass unchanged.

Nothing outside this class needs to change. `Instance`, `StopTimer`, `ChangeCurentTimer`, `medal`, `game_main_timer` and `externalChangedTime` keep their names and meanings. The only differences a caller can notice are the log messages, the refusal of non-finite shifts, and medals that now drop where a negative gold time or a short medal array used to keep them at their value.

@@ -50,11 +50,22 @@
             // Indexed by medal-1: the third medal uses CLevelConfig.Gold_time, the second uses 80
             // s and the first uses 60 s.
             timers = new float[] { 60f, 80f, CLevelConfig.Gold_time };
+            float goldTime = timers[2];
+            if (float.IsNaN(goldTime) || float.IsInfinity(goldTime) || goldTime <= 0f)
+            {
+                Debug.LogError("CLevelTiming: CLevelConfig.Gold_time is " + goldTime +
+                    "; it must be a positive, finite number of seconds. The third medal will be lost as soon as the countdown starts.", this);
+                timers[2] = 0f;
+            }
 
             isRelaxMode = ProfileManager.CurrentProfileDifficulty == DIFFICULTY_NAMES.EASY;
             StartCoroutine(DelayedStart());
             // In easy difficulty no medal countdown runs and every child object is hidden.
-            if (!isRelaxMode) return;
+            if (!isRelaxMode)
+            {
+                ReportMissingMedalParts();
+                return;
+            }
 
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -74,6 +85,35 @@
             enabled = true;
         }
 
+        void ReportMissingMedalParts()
+        {
+            int imageCount = medalImages == null ? 0 : medalImages.Length;
+            if (imageCount < timers.Length)
+                Debug.LogError("CLevelTiming: medalImages needs " + timers.Length + " entries (one per medal) but has " +
+                    imageCount + "; the countdown keeps running without a fill image for the missing medals.", this);
+            for (int i = 0; i < Mathf.Min(imageCount, timers.Length); i++)
+            {
+                if (medalImages[i] == null)
+                    Debug.LogError("CLevelTiming: medalImages[" + i + "] is not assigned; medal " + (i + 1) +
+                        " will count down without a fill image.", this);
+            }
+
+            int animatorCount = medalAnimator == null ? 0 : medalAnimator.Length;
+            if (animatorCount < timers.Length)
+                Debug.LogWarning("CLevelTiming: medalAnimator has " + animatorCount + " of " + timers.Length +
+                    " entries; medals without an animator are lost without an animation.", this);
+        }
+
+        Image GetMedalImage(int index)
+        {
+            return medalImages != null && index < medalImages.Length ? medalImages[index] : null;
+        }
+
+        Animator GetMedalAnimator(int index)
+        {
+            return medalAnimator != null && index < medalAnimator.Length ? medalAnimator[index] : null;
+        }
+
         public void StopTimer()
         {
             isRelaxMode = true;
@@ -90,16 +130,20 @@
             float timer = timers[medalIndex];
             // This is the remaining fraction: with timer 60 and 15 s elapsed it gives 0.75.
             // fillAmount is only ever lowered.
-            float alpha = (timer - gameCurrentTimer) / timer;
-            if (medalImages[medalIndex].fillAmount > alpha)
-                medalImages[medalIndex].fillAmount = alpha;
+            // A timer that was rejected in Start counts as already run out.
+            float alpha = timer > 0f ? (timer - gameCurrentTimer) / timer : 0f;
+            Image medalImage = GetMedalImage(medalIndex);
+            if (medalImage && medalImage.fillAmount > alpha)
+                medalImage.fillAmount = alpha;
             if (alpha > 0) return;
 
             if (Timeout != null)
                 SoundManager.StartSound(this, audioSource, Timeout, 0f);
-            medalImages[medalIndex].gameObject.SetActive(false);
-            if (medalAnimator[medalIndex])
-                medalAnimator[medalIndex].enabled = true;
+            if (medalImage)
+                medalImage.gameObject.SetActive(false);
+            Animator animator = GetMedalAnimator(medalIndex);
+            if (animator)
+                animator.enabled = true;
             // After the last medal is lost, medal is 0 and the index check above stops the
             // countdown.
             medal--;
@@ -108,6 +152,13 @@
 
         public void ChangeCurentTimer(float delta)
         {
+            if (float.IsNaN(delta) || float.IsInfinity(delta))
+            {
+                Debug.LogError("CLevelTiming: ChangeCurentTimer ignored a delta of " + delta +
+                    "; the countdown can only be shifted by a finite number of seconds.", this);
+                return;
+            }
+
             gameCurrentTimer += delta;
             externalChangedTime += delta;
 
@@ -118,23 +169,32 @@
 
         public IEnumerator setFreezePause(float delta)
         {
-            Color _color = freezeImage.color;
-            snowParticle.SetBool("isWorking", true);
+            if (!freezeImage || !snowParticle)
+                Debug.LogWarning("CLevelTiming: the freeze effect plays without " +
+                    (!freezeImage && !snowParticle ? "freezeImage and snowParticle" : !freezeImage ? "freezeImage" : "snowParticle") +
+                    " because it is not assigned.", this);
+
+            Color _color = freezeImage ? freezeImage.color : Color.clear;
+            if (snowParticle)
+                snowParticle.SetBool("isWorking", true);
             for (float f = 0f; f <= 1f; f += Time.deltaTime)
             {
                 _color.a = f;
-                freezeImage.color = _color;
+                if (freezeImage)
+                    freezeImage.color = _color;
                 yield return null;
             }
 
             // Each fade lasts about one second of frame time, so the whole effect takes roughly
             // delta seconds.
             yield return new WaitForSeconds(delta - 2f);
-            snowParticle.SetBool("isWorking", false);
+            if (snowParticle)
+                snowParticle.SetBool("isWorking", false);
             for (float f = 1f; f >= 0f; f -= Time.deltaTime)
             {
                 _color.a = f;
-                freezeImage.color = _color;
+                if (freezeImage)
+                    freezeImage.color = _color;
                 yield return null;
             }
         }
